In new-items mode, the keys of reported items are written back to the cache file after every run, and none is ever dropped. For a feed that is polled for a long time, the file and the list to search keep growing, although most keys belong to items that left the feed long ago.

Let users of the cache limit how many keys are kept, dropping the oldest first. A key whose item is still in the feed must survive even above the limit, otherwise that item would be reported again. Without a limit, everything stays as it is.

In new-items mode, `Render` compares the live items with the cached ones, keeps only the unseen items and writes the grown list of keys back. An unseen item that has a key goes through `known.Add(key)`, and the whole `known` list then goes to `WriteCache`. Nothing between those two points makes the list shorter, so the cache file only ever gains keys.

A feed usually lists a limited number of recent items, so after many runs most keys describe items that the feed no longer offers. They still have to be loaded and searched on each run. That cost is useful only if an old item comes back, and how much of that history is worth keeping depends on the feed. This calls for a setting and not a fixed number, so I add a public field `MaxKnownItems` beside `MatchLinks`, in the same style as the other options.

The simplest limit would cut the list to its last `MaxKnownItems` entries, but that is wrong for this class. An old key may belong to an item that the feed still carries, for example a pinned announcement. If its key is dropped, the next run finds no match, outputs the item as new and stores its key again, and the same thing can repeat later. A limit that produces false new items defeats the purpose of the mode, so a key may be dropped only when no item of the current run matches it.

To decide that, I reuse `IsSameItem` with the same `MatchLinks` setting that is used when looking for new items. A separate comparison on guids alone would disagree with the existing one for items that match only by link. The small helper `IsStillLive` goes through `liveItems` from index 1, because index 0 holds the header, and returns true at the first match. Recording the matched positions during the search would avoid this second comparison, but it would spread bookkeeping through a loop that is already dense. The helper runs only when there are too many keys, and the trimming stops as soon as enough keys are gone.

The order of removal follows from how keys arrive. `known.Add(key)` appends, so keys from earlier runs come before keys from later ones, and `TrimKnown` can walk from index 1 upward and remove the oldest first. This relies on the cache file being read back in the order in which it was written, which is probably so but worth checking in a test. Because the trimming now depends on the append, I put a comment at that call. "Oldest" means first recorded and not first published: keys added in the same run simply keep the order in which they were added.

Take a cache with the keys a, b, c and d, and a live feed that contains d and e, each with its own guid. Today e is output and its key is appended, so a, b, c, d and e are all written back. With `MaxKnownItems` set to 3, the list has six nodes including the header, so the excess is 6 - 1 - 3 = 2. The walk removes a and then b, and the file receives c, d and e. The output is still just e, because the trimming happens right before `WriteCache`.

With a limit of 1 and the same input, the excess is 4. The keys a, b and c are removed, but d and e both match live items, so the loop passes over them and reaches the end of the list. Two keys are written although the limit is 1. That is intended, and the comment on the field states it so that nobody reads the number as a hard ceiling.

The default is 0, and `TrimKnown` returns at once for any value that is not positive, so existing users keep every key as before. The live-mode branch still passes `items` to `WriteCache` untouched, because only the new-items branch calls `TrimKnown`. The nodes that are written are the same key nodes as before, so the file format does not change, and an existing cache file shrinks on the first run with a limit.

There is one cost that users accept when they set a limit. If an item leaves the feed, its key is trimmed and the item later returns, it is reported as new again. A feed that is temporarily empty also protects no keys during that run, so the list can shrink to the limit. A value well above the usual feed length makes both cases unlikely to matter.

Tests should pin down the limits 0, 3 and 1 from the example, checking both the output and the keys in the file. One more case should set `MatchLinks` and use items without guids, to show that a key that matches only by link survives. A second run over an unchanged feed with a very small limit should report nothing new.

@@ -3,7 +3,8 @@
  * either pulls items live from the IFeedSource, or reloads them from the cache file through
  * ReadCache. For a live read, the instance is pushed as the context's output sink, so WriteItem
  * receives a clone of each item. In new-items mode it compares live items with cached ones, keeps
- * only unseen items, and writes the grown list of keys back through WriteCache. Index 0 of the
+ * only unseen items, and writes the grown list of keys back through WriteCache. MaxKnownItems can
+ * limit that list by dropping the oldest keys of items that have left the feed. Index 0 of the
  * lists Render builds is a header node, and items start at index 1.
  */
 using System;
@@ -34,6 +35,13 @@
     /// are also stored in new-item keys.
     /// </summary>
     public bool MatchLinks=false;
+    /// <summary>
+    /// Number of item keys ModeNewItems aims to keep in the cache file; 0 or less keeps all of them.
+    /// The oldest keys are dropped first, but a key whose item is still in the feed is always kept,
+    /// so the file can hold more keys than this. A dropped item that returns to the feed is reported
+    /// as new again.
+    /// </summary>
+    public int MaxKnownItems = 0;
     NodeList items = new NodeList();
     /// <summary>
     /// ModeLive and ModeNewItems fetch from the source, ModeCache reads only the file, and
@@ -76,6 +84,18 @@
       
       if((firstGuid != null) && (secondGuid != null)) return firstGuid.Equals(secondGuid);
       if((firstLink != null) && (secondLink != null) && matchLinks) return firstLink.Equals(secondLink);
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether any item fetched by the current run matches the key, under the same rule that
+    /// decides whether an item is new.
+    /// </summary>
+    bool IsStillLive(XmlNode2 key) {
+      // Index 0 of liveItems is the header.
+      for(int index=1;index<liveItems.GetCount();index++) {
+	if(IsSameItem((XmlNode2)liveItems.GetAt(index), key, MatchLinks)) return true;
+      }
       return false;
     }
 
@@ -176,6 +196,7 @@
 	      hasKey=true;
 	    }
 	    if(hasKey) {
+	      // Appended at the end, because TrimKnown expects the oldest keys first.
 	      known.Add(key);
 	    }
 	  }
@@ -188,6 +209,8 @@
 	if(Mode == ModeLive) {
 	  WriteCache(context, items, CacheFile);
 	} else if(Mode == ModeNewItems) {
+	  // Trimmed only now, so the limit has no effect on which items this run reports.
+	  TrimKnown(known);
 	  WriteCache(context, known, CacheFile);
 	}
       }
@@ -221,6 +244,26 @@
     }
 
     // ********** privates
+
+    /// <summary>
+    /// Removes the oldest keys until MaxKnownItems are left, passing over keys whose items are still
+    /// in the feed. Does nothing when no limit is set.
+    /// </summary>
+    void TrimKnown(NodeList known) {
+      if(MaxKnownItems <= 0) return;
+      // The header at index 0 is not a key and is not counted.
+      int excess=known.GetCount() - 1 - MaxKnownItems;
+      int position=1;
+      while((excess > 0) && (position<known.GetCount())) {
+	if(IsStillLive((XmlNode2)known.GetAt(position))) {
+	  position++;
+	} else {
+	  // The following key moves into this position, so position stays as it is.
+	  known.Remove(position);
+	  excess--;
+	}
+      }
+    }
 
     void ReadCache(ExecutionContext context) {
       // The feed address is validated before the cache file is touched, whatever the cache mode.
